Mapping a message should survive anything odd inside that message, but parts of it still don't. An unreadable subject, date, internet message id or To/Cc/Bcc display string makes the whole mapping fail. One bad recipient row or attachment drops every one after it, and HTML that fails to convert leaves the body empty without trying the message's own body. We want a failed read to cost only the field, row or attachment it touches, with everything else still searchable. IO errors met in these reads must keep propagating, so a broken file still stops the crawl.

The class comment sets the rule I want to hold the code to: a single message with an unusual tag set must not abort the crawl. The present lines only partly keep it. Most tag lookups go through small guarded helpers, yet several values are taken straight from the message object, and the guards around the recipient and attachment loops are too wide to be useful when only one item is bad.

The plainest gap is at the top of the mapping. `Sanitize(msg.Subject)`, `AsUtc(msg.LastModificationTime)` and `AsUtc(msg.Date)` have nothing around them, and neither does `Sanitize(msg.InternetMessageId)` further down. These getters probably read from the same property store as the guarded lookups, so they can probably fail in the same ways. When one does, the exception leaves the mapping and there is no document at all, even if the sender, recipients and body are perfectly good.

The date case is the most awkward, because the code already has a fallback chain: message date, then the creation time tag, then the modification time. A date that comes back null or implausibly old moves on to the next source, but a date that throws skips the chain entirely. Treating a failed read like an absent value lets the existing `??` chain do what it was written for.

The recipient loop fails in a quieter way. The whole `foreach` sits in one try, so an exception from any row jumps to the outer catch and abandons the rest. That catch says it falls through to the simple display strings, but a list takes its display string only when its count is 0. If one To row was collected before the failure, the To list stays at that one entry and the fallback never helps.

Take three To rows named Reception, Facilities and Payroll, where reading the address of Facilities throws something other than an IO error. Under the present lines `to` holds Reception alone: building the second party throws, the third row is never reached, and the count of 1 blocks the display string. With the guard moved inside the loop, and name and address read apart, `to` holds Reception, Facilities with an empty address, and Payroll. A search on either of the last two names then finds the message.

I keep a catch around the row as well as around the two text reads, because `IsGeneratedFromMessageProperties` and `RecipientType` can fail too. A row whose type can't be read has no list to go in, and substituting the enum's default would be a guess about what that value means. Such a row is left out. If it was the only one for its list, the count is still 0 and the display string steps in. The outer catch stays, since the enumeration itself can also fail.

The display strings need care of their own. `msg.To`, `msg.Cc` and `msg.Bcc` are read outside any guard, immediately after the catch that promises to fall back on them. A message with an unreadable recipient table is just the sort that might have a damaged display string, so the recovery step could itself be what ends the mapping. A failed read there becomes null, and `SplitDisplayNames` already yields nothing for a null string.

Attachments have the same shape as recipients. With `plan.docx`, a second attachment whose saving name throws, and `costs.xlsx`, the present loop collects only `plan.docx`, and neither the name nor any extracted text of the third is seen. Afterwards `costs.xlsx` is reached, and the second one is also kept if its display name or description can be read. Falling from one name to the next uses the same null test as today, so a name that reads as an empty string still ends the search for a name and the attachment is still skipped.

The subtle part is `attachDecodeFailed`. Today any throw in the loop sets it, which keeps `HasAttachments` true even if no name was collected. If I simply swallowed failures per attachment, a message whose only attachment has no readable name would start reporting that it has none. So the attachment reads have to record that something failed, not only return a default. One flag shared across those reads preserves the present answer, and it must only ever be set, never cleared, by a later success. An attachment whose `Hide` flag can't be read is treated as visible: a spurious inline name is a smaller loss than a missing document.

The body has one hole of this kind. If the HTML bytes fail to decode or convert, the exception reaches the method's last catch and the result is an empty string, although the next step, the message body converted by its own format, has not been tried. I want a failed conversion to mean no result from this source, then carry on. That has to stay distinct from HTML that converts cleanly to an empty string, which returns as it does now. Null for failure and any string for success gives that distinction. The preview reader takes its text from this same extraction, so it gains the fallback as well.

For the mechanism I prefer one small guarded read taking a delegate over a try block at each site. The existing helpers take a property tag, so they don't fit getters on the message, recipient or attachment, and about ten more hand-written try/catch pairs would invite someone to forget the IO rethrow in one of them. Swapping the getters for raw tag lookups would also be possible, but it risks different values where a getter does more than read a tag. The delegates cost a little allocation per message, which is small beside decoding a body.

IO errors are the other half of the rule. Each new catch is preceded by a rethrow of `IOException`, because a failing file would otherwise produce a run of hollow documents that look like successes. In the loops that rethrow passes through the outer IO clause as well. I leave the guards that already exist for the HTML tag read and the message encoding as lenient as they are; tightening them is a separate question from the one here.

A blank subject has a consequence worth accepting knowingly. For mail it is passed on to the thread key, so an unreadable subject now behaves just like an empty one there. The crawler also uses the version separately from the mapping, so a partly read message is probably indexed and not retried until it changes. That still beats no document, and nothing suggests a second read of the same damaged tag would succeed.

Tests should pin the boundaries rather than the happy path. A throwing subject should give an empty one with the rest intact; a throwing date should give the creation time; a bad middle recipient or attachment should leave its neighbours in order. A message whose only attachment has no readable name must still report attachments, failed HTML must reach the message body, and an `IOException` from any of the newly guarded reads must still escape. The library's message types may be hard to fake, so the last group probably needs a damaged sample store or a small seam, which still has to be checked.

@@ -9,7 +9,9 @@
 /// <summary>
 /// XstReader message → MailDocument. Kept separate from scanning so it can be
 /// tested on its own. Property reads are wrapped in try/catch: a single
-/// message with an unusual tag set must not abort the crawl.
+/// message with an unusual tag set must not abort the crawl. Guards are kept
+/// narrow, so a failed read costs only the field, recipient row or attachment
+/// it touches and the rest of the message is still indexed.
 /// </summary>
 public static class XstMessageMapper
 {
@@ -85,10 +87,12 @@
 		catch (IOException) { throw; }
 		catch { /* fall back to whatever's loaded */ }
 
-		var subject = Sanitize(msg.Subject);
+		// An unreadable subject is indexed as an empty one.
+		var subject = Sanitize(Read(() => msg.Subject));
 		var messageClass = Str(props, ElementProperties.PropertyCanonicalName.PidTagMessageClass) ?? "";
-		var entryMod = AsUtc(msg.LastModificationTime);
-		var date = AsUtc(msg.Date)
+		// A date that can't be read counts as absent, so the next source in the chain is used.
+		var entryMod = AsUtc(Read(() => msg.LastModificationTime));
+		var date = AsUtc(Read(() => msg.Date))
 			?? AsUtc(Dt(props, ElementProperties.PropertyCanonicalName.PidTagCreationTime))
 			?? entryMod;
 
@@ -112,28 +116,38 @@
 		{
 			foreach (var rcpt in msg.Recipients.Items)
 			{
-				// Rows synthesised from message properties repeat the real recipient rows, so they
-				// are skipped to avoid counting each party twice.
-				if (rcpt.IsGeneratedFromMessageProperties) continue; // props duplicate the recip rows
-				var party = new Party(Sanitize(rcpt.DisplayName), Sanitize(rcpt.Address));
-				// A row with neither name nor address adds nothing searchable.
-				if (party.Name.Length == 0 && party.Address.Length == 0) continue;
-				switch (rcpt.RecipientType)
+				// Guarded per row: the rows after a damaged one are still read.
+				try
 				{
-					case ElementProperties.RecipientType.To: to.Add(party); break;
-					case ElementProperties.RecipientType.Cc: cc.Add(party); break;
-					case ElementProperties.RecipientType.Bcc: bcc.Add(party); break;
+					// Rows synthesised from message properties repeat the real recipient rows, so
+					// they are skipped to avoid counting each party twice.
+					if (rcpt.IsGeneratedFromMessageProperties) continue; // props duplicate the recip rows
+					// Name and address are read apart, so a row keeps whichever one is readable.
+					var party = new Party(
+						Sanitize(Read(() => rcpt.DisplayName)),
+						Sanitize(Read(() => rcpt.Address)));
+					// A row with neither name nor address adds nothing searchable.
+					if (party.Name.Length == 0 && party.Address.Length == 0) continue;
+					switch (rcpt.RecipientType)
+					{
+						case ElementProperties.RecipientType.To: to.Add(party); break;
+						case ElementProperties.RecipientType.Cc: cc.Add(party); break;
+						case ElementProperties.RecipientType.Bcc: bcc.Add(party); break;
+					}
 				}
+				catch (IOException) { throw; }
+				catch { /* no telling which list the row belongs to → leave it out */ }
 			}
 		}
 		catch (IOException) { throw; }
 		catch { /* recipient table unreadable → fall through to simple props */ }
-		// No readable recipient rows for a list: fall back to its display string.
-		if (to.Count == 0) to.AddRange(SplitDisplayNames(msg.To));
+		// No readable recipient rows for a list: fall back to its display string. A display
+		// string that can't be read either leaves the list empty.
+		if (to.Count == 0) to.AddRange(SplitDisplayNames(Read(() => msg.To)));
 		// Each list falls back on its own, so real To rows never suppress a Cc built from the
 		// display string.
-		if (cc.Count == 0) cc.AddRange(SplitDisplayNames(msg.Cc));
-		if (bcc.Count == 0) bcc.AddRange(SplitDisplayNames(msg.Bcc));
+		if (cc.Count == 0) cc.AddRange(SplitDisplayNames(Read(() => msg.Cc)));
+		if (bcc.Count == 0) bcc.AddRange(SplitDisplayNames(Read(() => msg.Bcc)));
 
 		var body = ExtractBody(msg, props);
 
@@ -148,8 +162,10 @@
 			{
 				foreach (var att in msg.Attachments)
 				{
-					if (att.Hide) continue; // hidden (inline) parts
-					var name = Sanitize(att.FileNameForSaving ?? att.DisplayName ?? att.Description);
+					// Hidden (inline) parts are skipped; a part whose flag can't be read is treated
+					// as visible. Failed reads are noted in the flag and the loop goes on.
+					if (Read(() => att.Hide, ref attachDecodeFailed)) continue;
+					var name = Sanitize(AttachmentName(att, ref attachDecodeFailed));
 					if (name.Length == 0) continue;
 					attachmentNames.Add(name);
 					// Opt-in content extraction, bounded per message.
@@ -167,7 +183,8 @@
 			}
 		}
 
-		// A message that claims attachments whose table won't enumerate still
+		// A message that claims attachments whose table won't enumerate, or
+		// whose attachments can't be read well enough to name one, still
 		// counts as having attachments.
 		var effectiveHasAttachments = attachmentNames.Count > 0 || (hasAttachments && attachDecodeFailed);
 
@@ -190,7 +207,7 @@
 		var isRead = true;
 		try { isRead = msg.IsRead; } catch { }
 
-		var internetMessageId = Sanitize(msg.InternetMessageId);
+		var internetMessageId = Sanitize(Read(() => msg.InternetMessageId));
 
 		return new MailDocument
 		{
@@ -270,14 +287,16 @@
 
 			object? raw = null;
 			try { raw = props[ElementProperties.PropertyCanonicalName.PidTagHtml]?.Value; } catch { }
-			if (raw is byte[] bytes && bytes.Length > 0)
-			{
-				System.Text.Encoding? enc = null;
-				try { enc = msg.Encoding; } catch { }
-				return HtmlToText.Convert(HtmlToText.Decode(bytes, enc));
-			}
-			if (raw is string html && html.Length > 0)
-				return HtmlToText.Convert(html);
+			// null means there is no HTML or it would not convert; the message body below is
+			// tried in both cases. HTML that converts to an empty string is a result.
+			var converted = raw switch
+			{
+				byte[] { Length: > 0 } bytes =>
+					Read(() => HtmlToText.Convert(HtmlToText.Decode(bytes, SafeEncoding(msg)))),
+				string { Length: > 0 } html => Read(() => HtmlToText.Convert(html)),
+				_ => null,
+			};
+			if (converted is not null) return converted;
 
 			var lazy = msg.Body;
 			// A null body yields an empty string, not null, which keeps MailDocument.Body
@@ -325,6 +344,40 @@
 		catch { return null; }
 	}
 
+	/// <summary>
+	/// One guarded read: the value, or the type's default when the read fails.
+	/// IO errors propagate, so a broken file still stops the crawl.
+	/// </summary>
+	private static T? Read<T>(Func<T?> read)
+	{
+		var failed = false;
+		return Read(read, ref failed);
+	}
+
+	/// <summary>
+	/// The same guarded read, also setting <paramref name="failed"/> on failure.
+	/// A success leaves the flag alone, so one flag can cover many reads.
+	/// </summary>
+	private static T? Read<T>(Func<T?> read, ref bool failed)
+	{
+		try { return read(); }
+		catch (IOException) { throw; }
+		catch
+		{
+			failed = true;
+			return default;
+		}
+	}
+
+	/// <summary>
+	/// The first name the attachment carries; one that can't be read is passed
+	/// over like a missing one, and noted in <paramref name="failed"/>.
+	/// </summary>
+	private static string? AttachmentName(XstAttachment a, ref bool failed)
+		=> Read(() => a.FileNameForSaving, ref failed)
+			?? Read(() => a.DisplayName, ref failed)
+			?? Read(() => a.Description, ref failed);
+
 	private static string FirstSmtp(params string?[] candidates)
 	{
 		foreach (var c in candidates)
